When the player comes back after the inactivity limit, the app restarts to the Startup scene straight away, even if they left through a flow that still needs the current scene, such as a browser sign-in or a video ad. The flow's result then arrives in a scene that is being torn down. Other code should be able to hold the inactivity restart back until its flow ends, with a restart that fell due running then. A forgotten hold must not postpone it for more than two minutes of play. Code should also be able to tell whether restarts are held and whether one is waiting. Restarts requested directly, and resumes with nothing held, stay as they are.

The resume branch of OnApplicationPause raises the Open event, asks NeedsResetAfterContextSwitch whether the player was away too long, and calls RestartApplication(null) if so. Nothing sits between the answer and the restart. The only input is elapsed time, so a player who left through a flow the game started itself is treated like one who put the phone down.

That matters because RestartApplication is not gentle. Once the screen is covered it disables the map's loader if a map exists, clears IsStartUpCompleted and loads the Startup scene. A sign-in page or an ad that reports back on return probably has a listener in the scene that is about to go. The flow's owner knows it is in progress, but has no way to tell this class.

The smallest answer would be a public boolean that suppresses the restart. I reject it for two reasons. Two overlapping flows would overwrite each other, the first to finish clearing the flag while the second still needs it. A suppressed restart would also simply be lost: pausing stamps the time again, so the next short trip away looks recent, and the session would carry on with stale state.

So I separate two facts: whether a restart is due and whether anyone is holding it. The resume branch only marks the restart as pending, and one private method decides whether it can run. The same method is asked again when a hold ends, so a restart that fell due during a flow happens as soon as the last holder lets go.

For the hold itself I prefer a returned IDisposable to a pair of methods keyed by a string or a counter. A counter goes wrong when somebody releases twice, and string keys collide when two flows choose the same word. With one object per hold, ending it means removing that object from a list. A second Dispose removes nothing and therefore does nothing, and a flow that lives in a coroutine can use an ordinary using block.

Take an inactivity limit of four hours as an example, and a player who opens a sign-in page and returns after five. Today NeedsResetAfterContextSwitch answers true and the fade starts within that same resume callback. With a hold in place, IsInactivityRestartPending becomes true, the list count is 1, and nothing restarts. If the sign-in finishes three seconds later and disposes its hold, the count drops to 0 and RestartApplication(null) runs then.

Take the same five hours with no hold. The pending mark is set, the check finds no holder, and RestartApplication(null) runs inside the same callback, as it does now. After ten minutes away nothing is marked and nothing runs, held or not. Flows that never ask for a hold therefore see no difference.

The order inside the resume branch needs care. A listener to the Open event may well be the one that finishes a flow and disposes its hold. If a restart were already pending from an earlier resume, that disposal could start one, and the time check just below could then start another. I keep a background flag that is set on pause and cleared only after Open has been raised, and the deciding method refuses to run while it is set. The same flag covers a hold disposed by a listener to Close: the restart waits for the next resume instead of beginning a fade as the app goes away.

A hold that nobody disposes is the obvious risk, since it would switch the inactivity restart off for the rest of the session. I bound the wait instead of trusting every caller. While a restart is pending and the app is in the foreground, Update adds Time.deltaTime to a running total, and once that passes 120 seconds the restart goes ahead with a warning. The bound applies to the waiting restart and not to the hold, because a limit measured from when the hold was taken could expire while the player is away, which is exactly the case it exists for.

I use Time.deltaTime rather than its unscaled counterpart because the unscaled value may include the time spent suspended on the first frame after a resume, and a five-hour jump would use up the allowance at once. The cost is that a game frozen with a time scale of zero does not count down. I accept that, since the total carries on once time moves again. A second trip to the background does not reset the total either, so repeated short absences cannot stretch the wait.

RestartApplication has to settle the new state too. It is public, so a restart can begin for another reason while an inactivity restart is waiting. Clearing the pending mark and the total on entry means a hold disposed during the 0.25 second fade does not trigger a second restart. Under the covered screen, just before the startup flag is cleared and the Startup scene loads, I drop every hold and clear the mark once more, because a resume during the fade could have set it again. Holders from the old scene may still dispose their objects later, and that finds nothing to remove.

Direct calls to RestartApplication are deliberately not held. Whoever calls it has decided that the app must restart, and may pass a resetFunc that expects to run. Holding those back would change what existing callers get. The name HoldInactivityRestart and its comment state that limit, so nobody takes it for a general lock.

Shutdown is the last edge. Objects destroyed while the app quits may dispose their holds, and a pending restart would then try to fade the screen and load a scene during teardown. ApplicationQuitting exists for that kind of check, and the interactable analytics code already tests it, so the deciding method tests it as well. The comments at the top of the file and on the pause handler describe the restart as following from the resume alone, so they need to mention the waiting case.

A test should pin down that an overdue resume with no hold restarts once, that one with two holds restarts only after both are disposed, and that disposing the same hold twice does not release the other. It should also check that a direct restart during the wait leaves nothing pending, that a disposal from an Open listener yields a single restart, and that an undisposed hold gives way after 120 seconds of frame time. The inactivity check reads a stored stamp, so such tests probably need to write that stamp themselves.

@@ -6,7 +6,8 @@
  * IsOffline is written here and by GameSparksManager, and a change raises
  * NetworkStatusChangedEvent only after startup completes. Pausing stamps the last played time, and
  * a resume after enough inactivity calls RestartApplication, which clears the startup flag and
- * reloads the Startup scene.
+ * reloads the Startup scene. HoldInactivityRestart lets a running flow postpone that restart until
+ * it ends, up to MaxInactivityRestartDelay.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,18 @@
 	/// </summary>
 	private bool _isOffline;
 
+	/// <summary>
+	/// Seconds in the foreground that a waiting inactivity restart gives its holders before it runs
+	/// anyway, so a hold that is never disposed cannot switch the restart off for good.
+	/// </summary>
+	private const float MaxInactivityRestartDelay = 120f;
+
+	private readonly List<InactivityRestartHold> _inactivityRestartHolds = new List<InactivityRestartHold>();
+
+	private float _inactivityRestartDelay;
+
+	private bool _isInBackground;
+
 	public GameManager()
 	{
 	}
@@ -109,6 +122,19 @@
 	}
 
 	public bool IsStartUpCompleted { get; private set; }
+
+	public bool IsInactivityRestartHeld
+	{
+		get
+		{
+			return this._inactivityRestartHolds.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while a restart is due after inactivity but has not started yet.
+	/// </summary>
+	public bool IsInactivityRestartPending { get; private set; }
 
 	public string CurrentDataVersion
 	{
@@ -171,21 +197,26 @@
 	}
 
 	/// <summary>
-	/// On resume raises Open and may restart; on pause stamps the time before raising Close, so the
-	/// stamp exists for the next resume check.
+	/// On resume raises Open and may restart, or leaves the restart waiting while it is held; on
+	/// pause stamps the time before raising Close, so the stamp exists for the next resume check.
 	/// </summary>
 	private void OnApplicationPause(bool isPaused)
 	{
 		if (!isPaused)
 		{
 			Events.Instance.Raise<AppEvent>(new AppEvent(AppEvent.Type.Open));
+			// Cleared only after Open, so a hold disposed by an Open listener cannot start a
+			// restart ahead of the check below.
+			this._isInBackground = false;
 			if (this.NeedsResetAfterContextSwitch())
 			{
-				this.RestartApplication(null);
+				this.IsInactivityRestartPending = true;
 			}
+			this.TryRunPendingInactivityRestart();
 		}
 		else
 		{
+			this._isInBackground = true;
 			this.StampLastPlayedTime();
 			Events.Instance.Raise<AppEvent>(new AppEvent(AppEvent.Type.Close));
 		}
@@ -226,21 +257,83 @@
 	/// Fades to opaque over 0.25 seconds. While the screen is covered it disables the map's
 	/// SectrLoader if a MapController exists, clears IsStartUpCompleted, reloads the Startup scene
 	/// and raises ApplicationRestartEvent. It then fades back in, with resetFunc handed to the
-	/// fade-in.
+	/// fade-in. Holds do not delay a direct call; they are dropped while the screen is covered.
 	/// </summary>
 	public void RestartApplication(Action resetFunc = null)
 	{
+		// This restart also serves a waiting one, so a hold disposed during the fade must not start
+		// another.
+		this.ClearPendingInactivityRestart();
 		SingletonGameObject<ScreenFader>.Instance.FadeOutToOpaque(delegate
 		{
 			if (SingletonGameObject<MapController>.Exists)
 			{
 				SingletonGameObject<MapController>.Instance.DisableSectrLoader();
 			}
+			// A resume during the fade may have marked a restart again.
+			this._inactivityRestartHolds.Clear();
+			this.ClearPendingInactivityRestart();
 			this.IsStartUpCompleted = false;
 			SingletonGameObject<GameSceneManager>.Instance.LoadScene(SceneType.Startup);
 			Events.Instance.Raise<ApplicationRestartEvent>(new ApplicationRestartEvent());
 			SingletonGameObject<ScreenFader>.Instance.FadeInToTransparent(resetFunc, 0.25f, 0f);
 		}, 0.25f, 0f);
+	}
+
+	/// <summary>
+	/// Holds back the restart after inactivity until the returned object is disposed, for flows
+	/// that send the player out of the app and need the current scene afterwards. A restart that
+	/// falls due meanwhile runs when the last hold ends or MaxInactivityRestartDelay has passed.
+	/// </summary>
+	public IDisposable HoldInactivityRestart()
+	{
+		InactivityRestartHold hold = new InactivityRestartHold(this);
+		this._inactivityRestartHolds.Add(hold);
+		return hold;
+	}
+
+	private void ReleaseInactivityRestart(InactivityRestartHold hold)
+	{
+		// Remove is false for a hold disposed twice or already dropped by a restart.
+		if (this._inactivityRestartHolds.Remove(hold))
+		{
+			this.TryRunPendingInactivityRestart();
+		}
+	}
+
+	private void TryRunPendingInactivityRestart()
+	{
+		if (!this.IsInactivityRestartPending || this.IsInactivityRestartHeld)
+		{
+			return;
+		}
+		// In the background the next resume checks again; during shutdown there is nothing left to
+		// restart.
+		if (this._isInBackground || GameManager.ApplicationQuitting)
+		{
+			return;
+		}
+		this.RestartApplication(null);
+	}
+
+	private void UpdateInactivityRestartDelay()
+	{
+		if (!this.IsInactivityRestartPending || this._isInBackground)
+		{
+			return;
+		}
+		this._inactivityRestartDelay += Time.deltaTime;
+		if (this._inactivityRestartDelay > MaxInactivityRestartDelay)
+		{
+			DebugLog.LogWarning("Inactivity restart was held for too long, restarting now!");
+			this.RestartApplication(null);
+		}
+	}
+
+	private void ClearPendingInactivityRestart()
+	{
+		this.IsInactivityRestartPending = false;
+		this._inactivityRestartDelay = 0f;
 	}
 
 	private bool NeedsResetAfterContextSwitch()
@@ -315,6 +408,7 @@
 
 	private void Update()
 	{
+		this.UpdateInactivityRestartDelay();
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			Events.Instance.Raise<AndroidBackButtonEvent>(new AndroidBackButtonEvent());
@@ -438,4 +532,19 @@
 		onBundleLoaded.SafeInvoke(request.assetBundle);
 		yield break;
 	}
+
+	private class InactivityRestartHold : IDisposable
+	{
+		private readonly GameManager _owner;
+
+		public InactivityRestartHold(GameManager owner)
+		{
+			this._owner = owner;
+		}
+
+		public void Dispose()
+		{
+			this._owner.ReleaseInactivityRestart(this);
+		}
+	}
 }
